Cached assets that arrive without a file name are stored under a bare GUID, so the local file says nothing about its format. Viewers, media players and share targets that go by the extension cannot open it properly, even though the remote URL usually carries one. Generated names should end with the lowercase extension found in the asset's remote URL, ignoring any query or fragment. Where the URL offers no believable extension, the plain GUID should remain. The user avatar's fixed name, names supplied by callers and names already stored must stay exactly as they are.

The FileName getter invents a name when the backing field is null or empty. For any reference other than img_user_avatar, that name is Guid.NewGuid().ToString().ToLower() and nothing more. It is unique, which is all the cache itself needs, but it throws away the one hint about the content that the row already holds: the path in RemoteUrl. Anything that picks a handler by extension then has nothing to work with.

The getter is the right place for the fix, because it is where generated names are born. I could compute the name inside the Create overload that leaves FileName unset, but then a row built with a plain initializer, or one whose name has been cleared, would still get a bare GUID. Extending the expression in the else branch covers all of these at once, and the value still lands in the same field, so repeated reads keep agreeing.

The Type property is another possible source for an extension. I decide against it: a file type is probably a broad category such as image or document, and one category spans several formats. Mapping it would mean guessing, and a wrong extension is worse than none. The URL usually names the actual format, so I take it from there and fall back to no extension when it does not.

For the parsing I prefer a few string operations to System.Uri. RemoteUrl is an ordinary string and may well hold a relative path on some rows, which Uri only accepts in a restricted form. A rooted path can also be taken for a local file on some platforms, where a question mark is no longer treated as the start of a query. Path.GetExtension is no better, since it knows nothing about queries and would return the tail of one as part of the extension.

The order of the steps matters. The query and fragment go first, because a query may itself contain slashes, dots or even a whole nested address. Next, if a scheme separator is present, I skip to the first slash after the host, and give up if there is none; otherwise an address consisting of only a host would yield its top-level domain as an extension. Only then do I take the last path segment and look for its last dot.

What follows the dot still needs checking, because it ends up in a file name on disk. I accept only ASCII letters and digits, at most five of them, with at least one letter. Five is enough for jpeg, webp or woff2, while long tokens are refused. The letter requirement rejects version numbers, and formats such as mp3, mp4 and 7z still pass. A dot at the very start of the segment does not count either, since that is a hidden file's name and not an extension.

Take a row with RemoteUrl "/img/Photo.JPG?w=200" and no file name. Today the first read gives a 36-character GUID and that is the whole name. Under the new lines the cut at the question mark leaves "/img/Photo.JPG", the last segment is "Photo.JPG", and the text after its dot becomes "jpg", so the name is a GUID followed by ".jpg". Lowering uses ToLowerInvariant, so that an extension such as GIF does not pick up a dotless i under a Turkish culture.

Now take "/api/v1.2". The last segment is "v1.2" and the text after the dot is "2", which has no letter, so the helper returns an empty string and the name is the bare GUID, just as today. A null or empty RemoteUrl ends the same way. A script endpoint such as "/get.php" does produce ".php"; the helper reports what the URL says, and I do not want to keep a list of server-side extensions in a model class.

The avatar branch stays untouched. UserInfo looks the avatar row up through GetByReference("img_user_avatar"), and the fixed file name for that reference is probably relied on elsewhere as well, so giving it an extension would risk orphaning a file that already exists. Names passed to the Create overloads are likewise used as given: a caller who chooses a name has chosen all of it, and I say so in their summaries.

Saved rows need no migration. A row whose name is already in the table has a non-empty field once loaded, so the getter never reaches the generating branch. The column remains text and gets at most six more characters for new rows. What I still have to check is whether any code that builds local paths appends an extension of its own to FileName; if so, it would now double it.

One limitation follows from the laziness. The extension is settled at the first read, so RemoteUrl has to be set before then, and a later change of RemoteUrl does not rename the file. I think that is correct, because renaming silently would detach the row from the file on disk. Clearing FileName remains the way to ask for a new name, and that new name follows the current URL. The comments on the getter and on RemoteUrl should spell this out.

Tests should pin down the generated suffix for an uppercase extension with a query, a fragment, a nested address in the query, a host without a path, a trailing slash, a numeric suffix, a leading dot and an over-long suffix. They should also check that two reads return the same name, that changing RemoteUrl between them makes no difference, that the avatar reference still yields exactly img_user_avatar, and that a supplied name without an extension comes back unaltered.

@@ -3,7 +3,8 @@
  * is known by, the URL it came from, a local file name, a status, a type and a timestamp. The
  * three Create overloads differ only in whether the file name and status are supplied. When no
  * file name is given, the FileName getter invents one on first read and keeps it in the private
- * field.
+ * field. An invented name ends with the extension found in the remote URL, if there is a usable
+ * one, so that the local file can still be recognised by its format.
  */
 using ZalraLin.RenlaRia.Shared.Common.Models.Enums;
 using ZalraLin.RenlaRia.Shared.Common.Models.Interfaces;
@@ -20,6 +21,11 @@
         /// </summary>
         string fileName;
 
+        /// <summary>
+        /// Longest extension, not counting the dot, that is taken over from a remote URL.
+        /// </summary>
+        const int MaxExtensionLength = 5;
+
         #region Properties
         [Column("Id"), AutoIncrement, PrimaryKey]
         public int Id { get; set; }
@@ -27,6 +33,10 @@
         [Column("FileReference")]
         public string FileReference { get; set; }
 
+        /// <summary>
+        /// Where the asset came from. Set it before FileName is first read: a generated name
+        /// takes its extension from here and does not follow later changes.
+        /// </summary>
         [Column("RemoteUrl")]
         public string RemoteUrl { get; set; }
 
@@ -34,9 +44,10 @@
         public string FileName
         {
             // Chooses a name lazily: the reference img_user_avatar keeps that fixed name, while
-            // any other reference gets a fresh lowercase GUID. The result is stored, so later
-            // reads return the same value. Setting null or empty clears it, and the next read
-            // generates a new GUID.
+            // any other reference gets a fresh lowercase GUID followed by the extension found in
+            // RemoteUrl, if any. The result is stored, so later reads return the same value even
+            // when RemoteUrl changes. Setting null or empty clears it, and the next read
+            // generates a new GUID with the extension of the current RemoteUrl.
             get
             {
                 if(string.IsNullOrEmpty(fileName))
@@ -46,7 +57,7 @@
                         this.fileName = "img_user_avatar";
                     }
                     else
-                        this.fileName = Guid.NewGuid().ToString().ToLower();
+                        this.fileName = Guid.NewGuid().ToString().ToLower() + GetUrlExtension(this.RemoteUrl);
                 }
                 return this.fileName;
             }
@@ -66,9 +77,58 @@
         public DateTime Timestamp { get; set; }
         #endregion
 
+        #region File name
+        /// <summary>
+        /// Returns the lowercase extension, dot included, of the last path segment of a URL, or an
+        /// empty string when there is none that looks like a file extension.
+        /// </summary>
+        static string GetUrlExtension(string url)
+        {
+            if(string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            // The query goes first, since it may hold slashes, dots or another URL.
+            string path = url;
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if(end >= 0)
+                path = path.Substring(0, end);
+
+            // Skip the host, so that its domain is never taken for an extension.
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if(scheme >= 0)
+            {
+                int pathStart = path.IndexOf('/', scheme + 3);
+                if(pathStart < 0)
+                    return string.Empty;
+                path = path.Substring(pathStart);
+            }
+
+            string segment = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = segment.LastIndexOf('.');
+            if(dot <= 0)
+                return string.Empty;
+
+            string extension = segment.Substring(dot + 1).ToLowerInvariant();
+            if(extension.Length > MaxExtensionLength)
+                return string.Empty;
+
+            // At least one letter is required, which rules out version numbers such as v1.2.
+            bool hasLetter = false;
+            foreach(char c in extension)
+            {
+                bool isLetter = c >= 'a' && c <= 'z';
+                if(!isLetter && (c < '0' || c > '9'))
+                    return string.Empty;
+                hasLetter |= isLetter;
+            }
+            return hasLetter ? "." + extension : string.Empty;
+        }
+        #endregion
+
         #region Static
         /// <summary>
-        /// Leaves FileName unset, so the getter supplies it; Status starts as Updated.
+        /// Leaves FileName unset, so the getter supplies it, with the extension of remoteUrl where
+        /// there is one; Status starts as Updated.
         /// </summary>
         public static AssetsCache Create(string fileReference, string remoteUrl, FileType type, DateTime timestamp)
         {
@@ -81,6 +141,9 @@
                 RemoteUrl = remoteUrl
             };
         }
+        /// <summary>
+        /// Uses fileName as given, adding no extension; Status starts as Updated.
+        /// </summary>
         public static AssetsCache Create(string fileReference, string remoteUrl,string fileName, FileType type, DateTime timestamp)
         {
             return new AssetsCache
@@ -93,6 +156,9 @@
                 RemoteUrl = remoteUrl
             };
         }
+        /// <summary>
+        /// Uses both fileName and status as given, adding no extension to the name.
+        /// </summary>
         public static AssetsCache Create(string fileReference, string remoteUrl, string fileName, FileType type, DateTime timestamp, FileStatus status)
         {
             return new AssetsCache
